Dragging an annotation group always follows the pointer in both directions, so it is hard to shift a whole selection sideways or straight down without losing its alignment on the other axis. Holding Shift during the drag should limit the movement to horizontal or vertical, whichever way the pointer has travelled further from the start. It should be possible to press or release Shift at any time during the drag, and the saved position must obey the same rule at release. The cursor reported during a limited drag should show its direction. Drags without Shift must behave as they do today.

Both `Drag` and `DragStop` place the editor with the same expression: the start offset plus the pointer's displacement from `DragStartPoint`, on X and Y independently. Nothing between the pointer and `Editor.MoveTo` can hold one coordinate still. A user who has lined up several annotations and wants to move them 200 units to the right will almost certainly bring along a few units of vertical drift, and `DragStop` then saves that drift through `SaveAnnotationPositions`.

Shift is the usual key for this, and it is free here. According to the comment at the top of the file, `DragStart` refuses to begin when Control is held, but it says nothing about Shift, so a drag with Shift held currently starts and moves freely. Giving Shift a meaning therefore changes only what such a drag does. Whether the editor's own mouse handling attaches anything to a Shift-click still has to be checked, but the handler here only starts using the key once a drag is under way.

The rule I want is simple: compare the absolute X and Y displacement from the start point, keep the larger one, and pin the other coordinate to its start value. Equal displacements need a winner, and I pick horizontal. If the pointer is exactly on the start point there is no direction to speak of, so the axis is `Free`, and the position is the start offset either way.

I considered choosing an axis once, when Shift goes down or at the first movement, and holding it until Shift is released. That avoids a jump when the pointer crosses the diagonal, but the first movement is often a single unit in the wrong direction, which would trap the user on the wrong axis unless I also added a distance threshold. It would also make the final position depend on the history of `Drag` calls. The existing comment in `DragStop` promises that the saved result does not depend on the last `Drag` call, and I want that to stay true. Deciding afresh from the current point and the current Shift state keeps it so, and lets the user change axis simply by moving further the other way.

Because the two methods must agree, the calculation should live in one place. If only `Drag` applied the limit, the group would slide neatly along one axis and then jump off it on release, since `DragStop` positions the editor again before saving. So both will call a private `MoveEditor`, which works out the axis, replaces the pinned coordinate of the point with the one from `DragStartPoint`, and then passes the point through the same `MoveTo` expression that is used now. In a free drag the point is untouched, so the arithmetic is identical to today's.

Take an editor starting at left 100, top 200, with the pointer pressed at (50,50) and moved to (60,45). Today `MoveTo` receives (110,195) whether or not Shift is down. With the new rule, a drag without Shift still gives (110,195), while with Shift the displacements are 10 and 5, the axis is horizontal, and `MoveTo` receives (110,200). If the pointer goes on to (52,80), the free result is (102,230). With Shift the displacements are 2 and 30, so the axis becomes vertical and the editor goes to (100,230).

Shift is read through `Keyboard.Modifiers` on every placement, so it can be pressed or released in the middle of a drag. The change takes effect at the next `Drag` or at `DragStop`, because a key press alone does not move the editor. One consequence is that letting go of Shift before the mouse button gives the free position on release. I think that is the right reading of the gesture, since the saved position reflects the keys held when the button comes up.

The cursor should tell the user which way the group is limited. `QueryCursor` returns null today, and it will go on doing so when no drag is active or the drag is free. During a limited drag it will return `Cursors.SizeWE` or `Cursors.SizeNS`. I take the axis from a field that `MoveEditor` sets, not from the point given to `QueryCursor`, so the cursor always matches the position last applied to the editor, even if Shift has changed since then. Whether the host asks for a cursor while a drag is in progress still has to be checked; if it does not, the movement is correct all the same.

That field outlives a drag, so `DragStart` has to set it back to `Free` when it succeeds. Otherwise a new drag following a horizontal one could report the left-right cursor before the pointer has moved at all. `DragStop` needs no reset, because it clears `mIsDragging` first and `QueryCursor` checks that flag before it looks at the axis.

The remaining work is small. `Math.Abs` needs the `System` namespace imported, and the comment at the top of the file has to mention the Shift rule, because it describes how `Drag` repositions the editor. The worked example beside the `MoveTo` expression still holds for a free drag, so it can move along with the expression, provided it says so.

Tests should pin the two example moves with and without Shift, an equal displacement such as (60,60) resolving to horizontal, and a release that follows no `Drag` call but still saves a limited position. They should also check that `QueryCursor` returns null during a free drag, after a release, and at the start of a second drag that follows a limited one. Since the modifier state comes from the static `Keyboard` class, these cases probably need simulated keyboard input or a manual check.

@@ -2,10 +2,12 @@
  * Moves a whole AnnotationsGroupEditor selection by mouse drag. DragStart records the pointer
  * position and the editor's Canvas offset, but only when Control is not held, the editor allows
  * moving, and the point hits a grouped annotation. Drag repositions the editor by the pointer's
- * displacement from that start. DragStop applies the final offset and commits it through
+ * displacement from that start, limited to the axis with the larger displacement while Shift is
+ * held. DragStop applies the final offset by the same rule and commits it through
  * SaveAnnotationPositions. Drag and DragStop depend on values that only a successful DragStart
  * sets.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PDF;
@@ -39,13 +41,62 @@
         
         private double DragStartLeft, DragStartTop;
         private Point DragStartPoint;
+
+        /// <summary>
+        /// The direction in which a drag may move the editor.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        // The axis used for the last applied position. Only QueryCursor reads it between moves.
+        private DragAxis mDragAxis = DragAxis.Free;
         
         public void Drag(Point point)
         {
+            MoveEditor(point);
+        }
+
+        /// <summary>
+        /// Positions the editor for the given pointer position. While Shift is held, the
+        /// coordinate with the smaller displacement stays at its start value.
+        /// </summary>
+        private void MoveEditor(Point point)
+        {
+            mDragAxis = GetDragAxis(point);
+            if (mDragAxis == DragAxis.Horizontal)
+            {
+                point.Y = DragStartPoint.Y;
+            }
+            else if (mDragAxis == DragAxis.Vertical)
+            {
+                point.X = DragStartPoint.X;
+            }
+
             // The new position is the start offset plus the pointer displacement: with the editor
             // at left 100 and the pointer moving from (50,50) to (60,45), MoveTo receives (110,
-            // top - 5).
+            // top - 5) in a free drag and (110, top) in a horizontal one.
             Editor.MoveTo(DragStartLeft + point.X - DragStartPoint.X, DragStartTop + point.Y - DragStartPoint.Y);
+        }
+
+        private DragAxis GetDragAxis(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return DragAxis.Free;
+            }
+
+            double dx = Math.Abs(point.X - DragStartPoint.X);
+            double dy = Math.Abs(point.Y - DragStartPoint.Y);
+            if (dx == 0 && dy == 0)
+            {
+                return DragAxis.Free;
+            }
+
+            return dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
         }
 
         public bool DragStart(UIElement page, Point point)
@@ -67,6 +118,7 @@
             {
                 DragStartLeft = Editor.Left;
                 DragStartTop = Editor.Top;
+                mDragAxis = DragAxis.Free;
                 mIsDragging = true;
                 return true;
             }
@@ -78,8 +130,8 @@
         {
             mIsDragging = false;
             // The position is applied once more at the release point before saving, so the saved
-            // result does not depend on the last Drag call.
-            Editor.MoveTo(DragStartLeft + point.X - DragStartPoint.X, DragStartTop + point.Y - DragStartPoint.Y);
+            // result does not depend on the last Drag call. Shift is read again here as well.
+            MoveEditor(point);
             Editor.SaveAnnotationPositions();
         }
 
@@ -91,7 +143,12 @@
 
         public Cursor QueryCursor(Point point)
         {
-            return null;
+            if (!mIsDragging || mDragAxis == DragAxis.Free)
+            {
+                return null;
+            }
+
+            return mDragAxis == DragAxis.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
         }
 
         public bool ShouldStopDragging(Point currentPoint, int clickTimestamp)
